The XML effect step takes one attribute name or one number for the heading, and the same for the altitude. Source data often spreads a heading over several attributes, or leaves it blank on some features, and those effects then silently end up at 0. Let both arguments hold several alternatives separated by semicolons, such as `HDG;DIRECTION;90`, tried from left to right, where an attribute without a numeric value passes on to the next. The altitude argument should be declared as text, like the heading, so such input is accepted. Arguments that hold a single name or number must give the results they give today.

The step decides heading and altitude per feature with the same small piece of logic written twice. If the feature has an attribute named by the argument, its `DoubleValue(0.0)` is used; otherwise the argument text itself goes through `double.TryParse`. So an argument is either a name or a literal, never both. Someone who writes `HDG` has no way to say what should happen to the features that lack `HDG`, and those get 0.

The second gap sits in the first branch. Once `HasAttribute` says yes, the literal route is closed, whatever the attribute holds. The 0.0 passed to `DoubleValue` is evidently the value returned when the content is not a number, so a blank or textual heading also becomes 0. In tabular sources every feature tends to carry every column, filled or not, so this case is probably at least as common as a missing attribute. For a heading, 0 is a legitimate direction, which makes the result look intended when it is not.

Today the way around this is probably to run the step several times with filters that split the features by which attribute they carry. That repeats the effect name, offset and parameters each time, and it puts a decision about values into the filter. Letting one argument name an ordered set of alternatives expresses the intent directly, and since heading and altitude are resolved identically, both should get it from one shared routine.

I considered an extra optional argument holding a default value. The step accepts five or six arguments, and the sixth is already the optional effect parameter string, so a default would have to come after it and force users to fill in effect parameters they do not need. It would also cover only one fallback number and not a second attribute. Extending the text of the existing arguments leaves the argument count alone.

The separator needs some care. A comma is a poor choice because `double.TryParse` without a culture follows the current one, where a comma can be a decimal or grouping sign, so `2,5` may be a valid altitude on some machines. A semicolon does not turn up in ordinary number formats and reads naturally in a list. I leave the culture behaviour of the parsing as it is, since changing it would alter the numbers some users get.

Compatibility comes down to what a single name or number yields. I keep the complete argument text as the first alternative and add the trimmed parts only if a semicolon occurs. With no semicolon, the set is exactly the untouched text, so the lookup uses the same string as before. With a semicolon, an attribute whose name really contains that character is still found first. Otherwise the complete text matches nothing, does not parse as a number, and the parts get their turn. Empty parts are dropped, so a trailing semicolon causes no lookup of an empty name.

To tell a blank attribute from one that truly holds 0, I ask `DoubleValue` for `double.NaN` as its default and move on when that comes back. This rests on the method returning its argument unchanged when there is no numeric content, which its use with 0.0 strongly suggests but which still has to be checked. A real 0 in the attribute is kept and ends the search. An attribute that is present but unusable does not have its own name parsed as a number, which matches the present order of the two branches. If nothing yields a value, the result is 0, as now.

Take the argument `HDG;DIRECTION;90` and a feature whose `HDG` is blank and whose `DIRECTION` is 45. Under the present lines there is no attribute with that whole name, the parse fails, and the heading before the offset is 0. Under the new lines the whole text fails likewise, `HDG` gives NaN, and `DIRECTION` gives 45. A feature with neither attribute reaches the last part and gets 90. With an offset of 20 the stored headings become 65 and 110, where both would be 20 today.

For plain input nothing moves. The argument `90` on a feature without an attribute of that name parses to 90 in both versions. The argument `HDG` on a feature where it holds 120 gives 120, and on a feature that lacks it gives 0. The offset is still added afterwards and the sum is still not wrapped, because that is a separate question from where the value comes from.

The altitude argument is declared as `StepArgumentType.Number`, although the processing already treats it as a possible attribute name. If the surrounding program checks arguments against their declared type, which it probably does, something like `ELEV;5` would be refused before `Process` ever runs. Declaring it as `String`, as the heading is, makes the declaration agree with what the step does with it. The price is that a mistyped altitude may no longer be caught up front; it then resolves to 0, just as a mistyped heading does. The descriptions of both arguments should explain the semicolon, since that text is what users have to go on.

The split belongs before the parallel loop. The text is the same for every feature, so there is no point in splitting it inside, and the resulting arrays are only read by the worker threads, so sharing them needs no locking. The resolving routine can be static and hold no state, which keeps it safe to call from several cells at once. The placement itself and the counter do not have to change.

Tests should pin the order and the fallthrough: first attribute numeric, first blank and second numeric, none present with a trailing number, and none usable at all. One case should hold a real 0 in the first attribute and prove that it wins over a later number. Others should cover spaces around the parts, a trailing semicolon, an attribute whose name contains a semicolon, and the single name and single number forms for both heading and altitude. A check that the step accepts `ELEV;5` as altitude through the normal argument handling would confirm the changed declaration.

@@ -1,7 +1,9 @@
 /*
  * Creates one effect placement for each filtered feature, processing the grid cells in parallel.
- * The effect is placed at the feature's first vertex. Heading and altitude are read from a named
- * attribute; if the feature lacks that attribute, the argument text itself is parsed as a number.
+ * The effect is placed at the feature's first vertex. Heading and altitude are each given as one or
+ * more alternatives separated by semicolons. An alternative is the name of an attribute or, if the
+ * feature lacks that attribute, a number. The first alternative that yields a number is used, and 0
+ * is used when none of them does.
  * The heading offset is then added to the heading. The effect name and optional parameters are
  * copied unchanged onto every placement. A shared counter collects the total for the closing log
  * message.
@@ -22,6 +24,12 @@
     internal class CreateXMLEffect : ProcStep
     {
         /// <summary>
+        /// Separates the alternatives in the heading and altitude arguments. A comma is not suitable,
+        /// because it can be part of a number in some cultures.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+
+        /// <summary>
         /// The constructor defines the number of arguemnts and its types.
         /// </summary>
         public CreateXMLEffect() :
@@ -36,9 +44,9 @@
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to create an XML effect from.");
             AddArgumentDefinition(StepArgumentType.EffectName, "effect", "Name of the effect file to use.");
-            AddArgumentDefinition(StepArgumentType.String, "headingAttribute", "Name of the attribute that contains the heading. If the attribute does not exist the entered text will be used as heading value.");
+            AddArgumentDefinition(StepArgumentType.String, "headingAttribute", "Name of the attribute that contains the heading. If the attribute does not exist the entered text will be used as heading value. Separate multiple alternatives with a semicolon, the first one that gives a number is used.");
             AddArgumentDefinition(StepArgumentType.Number, "headingOffset", "Offset to apply to the heading.");
-            AddArgumentDefinition(StepArgumentType.Number, "altitude", "Altitude above ground level for the effects.");
+            AddArgumentDefinition(StepArgumentType.String, "altitude", "Altitude above ground level for the effects, or the name of the attribute that contains it. Separate multiple alternatives with a semicolon, the first one that gives a number is used.");
             AddArgumentDefinition(StepArgumentType.EffectParam, "effectParameters", "Optional parameters to apply to the effect.");
         }
 
@@ -51,11 +59,12 @@
         {
             string filter = arguments[0];
             string effectName = arguments[1];
-            string headingAttribute = arguments[2];
+            // Split once here; the parallel loop below only reads these arrays.
+            string[] headingAlternatives = SplitAlternatives(arguments[2]);
             string headingOffsetText = arguments[3];
-            // Treated like the heading argument: an attribute name, or a literal altitude for
-            // features that lack that attribute.
-            string altitudeAttribute = arguments[4];
+            // Treated like the heading argument: attribute names and literal altitudes, in order
+            // of preference.
+            string[] altitudeAlternatives = SplitAlternatives(arguments[4]);
             // Stays empty when the optional sixth argument is absent, so every placement then gets
             // an empty parameter string.
             string effectParam = string.Empty;
@@ -81,20 +90,10 @@
                 {
                     foreach (BaseFeature feature in filteredFeatures)
                     {
-                        // With no such attribute, the argument text is parsed instead: "90" gives
-                        // heading 90. A name like "HDG" that the feature lacks leaves heading at
-                        // 0, because TryParse sets its out value to 0 when parsing fails.
-                        double heading = 0.0;
-                        if (feature.HasAttribute(headingAttribute))
-                            heading = feature.GetAttribute(headingAttribute).DoubleValue(0.0);
-                        else
-                            double.TryParse(headingAttribute, out heading);
-
-                        double altitude = 0.0;
-                        if (feature.HasAttribute(altitudeAttribute))
-                            altitude = feature.GetAttribute(altitudeAttribute).DoubleValue(0.0);
-                        else
-                            double.TryParse(altitudeAttribute, out altitude);
+                        // "HDG;90" gives the value of HDG where the feature has a numeric one, and
+                        // heading 90 otherwise. With only "HDG" the heading is then 0.
+                        double heading = ResolveValue(feature, headingAlternatives);
+                        double altitude = ResolveValue(feature, altitudeAlternatives);
 
                         // Only vertex 0 is used, so a line or polygon gets a single effect at its
                         // start point; y is passed before x to the constructor.
@@ -115,5 +114,55 @@
 
             RaiseEventLogMessage($"Created {createdEffects} XML effects", EventLogLevel.Information);
         }
+
+        /// <summary>
+        /// Splits an argument into its alternatives, in order of preference.
+        /// </summary>
+        /// <param name="argument">The argument text.</param>
+        /// <returns>The complete text, followed by the separate parts if there are any.</returns>
+        private static string[] SplitAlternatives(string argument)
+        {
+            // The complete text goes first, so that an attribute whose name contains the separator
+            // can still be used.
+            List<string> alternatives = new List<string>();
+            alternatives.Add(argument);
+
+            if (argument.IndexOf(AlternativeSeparator) >= 0)
+            {
+                foreach (string part in argument.Split(AlternativeSeparator))
+                {
+                    string alternative = part.Trim();
+                    if (alternative.Length > 0)
+                        alternatives.Add(alternative);
+                }
+            }
+
+            return alternatives.ToArray();
+        }
+
+        /// <summary>
+        /// Determines the value for a feature from the first alternative that yields a number.
+        /// </summary>
+        /// <param name="feature">The feature to read the attributes from.</param>
+        /// <param name="alternatives">The attribute names and numbers to try, in order.</param>
+        /// <returns>The value found, or 0 if no alternative yields a number.</returns>
+        private static double ResolveValue(BaseFeature feature, string[] alternatives)
+        {
+            foreach (string alternative in alternatives)
+            {
+                double value;
+                if (feature.HasAttribute(alternative))
+                {
+                    // NaN marks an attribute without a numeric value, so that a real 0 is kept.
+                    value = feature.GetAttribute(alternative).DoubleValue(double.NaN);
+                    if (!double.IsNaN(value))
+                        return value;
+                }
+                else if (double.TryParse(alternative, out value))
+                    return value;
+            }
+
+            return 0.0;
+        }
     }
 }
